Giving an array process variable a single value, such as one number or one non-empty string, silently leaves it with an empty array. A lone value that converts to the element type should become a one-element array, so that the data is not lost.

The conversion to an element array recognises certain shapes of input, and one of its branches asks whether a generic type is enumerable. A plain scalar is not generic, so nothing fills addArr and the final `addArr ?? Array.Empty<T>()` returns an empty array. With an int element type, 5 becomes an empty array. No exception is raised, so the caller probably never learns that the value was dropped. Array variables are created by reflection for whatever element type is requested, so the code assigning a value may well not know that it should wrap it first.

I add a final branch for scalars and convert them with `ConvertValue<T>` and its isConverted flag, the same call that handles items of a collection. Passing the scalar to GetConvertedArray is tempting but wrong: that method enumerates its input, and a string is enumerable, so "abc" would be treated as three characters. For the same reason the new branch names string explicitly and otherwise takes only values that are not IEnumerable. Non-generic collections that no branch handles today still come out empty; reading those is a separate question.

An empty string needs a decision. Today it produces an empty array, which probably serves as a way to clear the variable, so I keep that even when the element type is string. A value that fails to convert, or converts to null, also still ends as an empty array, because the helper returns null and the existing fallback applies. It remains to be checked that the shared conversion reports failure through its flag for every element type instead of throwing.

With the change, 5 gives an array holding 5, and "abc" on a string array gives one item, "abc". Tests should pin down both of those, along with an empty string, a scalar that cannot be converted, and a generic list, which should still go through GetConvertedArray.

@@ -106,6 +106,10 @@
                 if (genericDefinition.IsAssignableFrom(typeof(IEnumerable<>)) || genericDefinition.GetInterfaces().Any(o => o.IsAssignableFrom(typeof(IEnumerable<>))))
                     addArr = GetConvertedArray(Connection, value, ReferenceGuid);
             }
+            else if (value is string || !(value is IEnumerable))
+            {
+                addArr = ConvertSingleValue(value);
+            }
 
             return addArr ?? Array.Empty<T>();
         }
@@ -313,6 +317,20 @@
             return addArr.ToArray();
         }
 
+        private T[] ConvertSingleValue(object value)
+        {
+            // An empty string clears the variable instead of adding an empty item
+            if (value is string stringValue && stringValue.Length == 0)
+                return null;
+
+            T converted = ConvertValue<T>(value, out bool isConverted);
+
+            if (!isConverted || converted == null)
+                return null;
+
+            return new T[] { converted };
+        }
+
         public override void SetDefaultValue()
         {
             _value = Array.Empty<T>();
